Whether a media item's description is shown expanded lives only in a private flag that a left click on the description panel flips. Code and XAML cannot read it, set it or bind to it. A page cannot open a description at start-up or collapse it again, and nothing reports when it opens or closes. The panel is also mouse-only, so keyboard users cannot expand it at all. The expanded state should become a public, bindable part of the control, with notification on each change and a keyboard way to toggle it. Clicking should keep working as it does now.

Right now the expansion state is the private field `_isDescriptionExpanded`, initialised to false. Only `_panelPart_MouseLeftButtonDown` changes it. That handler negates the field and calls `GoToState(true)`. `GoToState` reads the field and sends the control to either "DescriptionExpanded" or "DescriptionNormal" in the DescriptionStates group, next to the MouseOver/Normal choice for CommonStates.

That loop works for one thing: a person with a mouse clicking the panel. Everything else is shut out. A page cannot show a description already expanded, and a list cannot collapse every item when the selection moves. A template trigger or a view model cannot follow the state, and no event tells anyone it changed. Since the handlers only exist on the DescriptionPanel part, there is also no keyboard route.

The control already uses dependency properties for everything else it exposes: ShortDescription, LongDescription and MediaInfo. So the natural form is an `IsDescriptionExpanded` dependency property of type bool with default false, registered the same way. It replaces the private field entirely rather than sitting beside it. Keeping both would mean two sources of truth that can drift apart.

I thought about leaving the field and adding public Expand/Collapse methods. That would let code drive the state, but XAML still could not set it and bindings still could not follow it. The property gives both, and a method pair can always be built on it later.

The property gets a changed callback, `OnIsDescriptionExpandedChanged`, shaped like `OnLongChanged` and `OnMediaChanged`: cast `d`, then act. It calls `GoToState(true)` and then raises one of two events, `DescriptionExpanded` for true and `DescriptionCollapsed` for false. I put the state change first so a handler already sees the control in its new state.

The events are plain `EventHandler` with `EventArgs.Empty`, raised through protected virtual `OnDescriptionExpanded`/`OnDescriptionCollapsed` methods so subclasses can hook in. Only `System` is needed for that, and it is already imported. The event name DescriptionExpanded matches a visual state name, but those names are only strings in the attributes, so nothing clashes.

With the callback in place, the click handler shrinks. It sets `this.IsDescriptionExpanded = !this.IsDescriptionExpanded` and no longer calls `GoToState` itself; the callback does that. Calling it in both places would just request the same states twice.

`GoToState` reads `this.IsDescriptionExpanded` instead of the field. Hover handling is untouched: `_isMouseOver` stays a private flag, because hover is transient and not something callers should set.

For the keyboard I override `OnKeyDown`. It calls the base first, returns if the key is already handled, and otherwise toggles the property on Enter or Space and marks the event handled. A key only reaches the control when it has focus. Clicking the panel does not focus the control by itself, so the click handler also calls `this.Focus()`. After a click, Enter and Space then keep working from the same spot, and tabbing to the control works without a click at all.

One edge case is a value set before the template is applied. An example is `IsDescriptionExpanded="True"` in XAML, where the property is set during load. The callback runs, and `GoToState(true)` then asks the VisualStateManager for states on a control with no template yet, which does nothing useful but does no harm. Later, `OnApplyTemplate` calls `GoToState(false)`, which now reads the property. The control therefore appears directly in "DescriptionExpanded" with no animation. The comment there about transitions being off still holds. The DescriptionExpanded event does fire during load in that case; I think that is correct, since the value did change from the default.

A second edge case is setting the value the property already has. Dependency properties skip the changed callback when the value is equal, so `IsDescriptionExpanded = false` on a collapsed control changes no state and raises no event. A missing DescriptionPanel part is a third case. The setter already accepts null, but its comment says the control then "stays in the states set by OnApplyTemplate". That is no longer true: the property and the keyboard can still move the DescriptionStates group. I am rewriting that comment. The header comment describing "two flags" and the MouseEnter summary mentioning "the expanded flag" need the same treatment.

Bindings need one caution. A click or a key sets the property locally, and a local set replaces a OneWay binding on it. Anyone who binds `IsDescriptionExpanded` to a view model should use a TwoWay binding so the two stay in sync. I am not registering it as two-way by default. `PropertyMetadata` as used throughout this file has no such option, and I want the registration to match the others.

Two example sequences show the difference. Today, a click on a fresh control flips the private field from false to true and moves to "DescriptionExpanded", and nothing outside can tell. A second click goes back to "DescriptionNormal". With the new lines, the same first click sets `IsDescriptionExpanded` to true, moves to "DescriptionExpanded", raises DescriptionExpanded once and focuses the control. Pressing Space next sets the property to false, moves to "DescriptionNormal" and raises DescriptionCollapsed. Setting `IsDescriptionExpanded = true` from code on a collapsed control does what the click does, except for the focus call.

Tests should pin down a few things. The default is false, and after `OnApplyTemplate` the state is "DescriptionNormal". Setting true before and after template application ends in "DescriptionExpanded". Each real change raises exactly one of the two events, and re-setting an equal value raises none. A left click flips the property. Enter and Space flip it when not already handled, and other keys leave it alone. Removing the private field is invisible to callers, MediaInfo, LongDescription and ShortDescription behave exactly as before, and nothing public is renamed.

@@ -3,7 +3,10 @@
  * and expand states. Setting MediaInfo binds LongDescription to that item's Description, and each
  * LongDescription change recomputes ShortDescription, so later Description edits that raise
  * PropertyChanged also refresh the short text. Once the template is applied, mouse events on the
- * DescriptionPanel part set two flags, and GoToState turns both flags into visual states.
+ * DescriptionPanel part track hover and toggle IsDescriptionExpanded, which code and bindings can
+ * also set and which Enter or Space toggles while the control has focus. GoToState turns hover and
+ * expansion into visual states, and each change of expansion raises DescriptionExpanded or
+ * DescriptionCollapsed.
  */
 using System;
 using System.Windows;
@@ -26,7 +29,6 @@
         /// </summary>
         private const int SHORT_LENGTH = 30;
         private bool _isMouseOver = false;
-        private bool _isDescriptionExpanded = false;
         public MediaInfoDisplay()
         {
             this.DefaultStyleKey = typeof(MediaInfoDisplay);
@@ -100,6 +102,67 @@
         }
 
         /// <summary>
+        /// Dependency property of IsDescriptionExpanded
+        /// </summary>
+        public static readonly DependencyProperty IsDescriptionExpandedProperty =
+            DependencyProperty.Register("IsDescriptionExpanded", typeof(bool), typeof(MediaInfoDisplay),
+            new PropertyMetadata(false, OnIsDescriptionExpandedChanged));
+
+        private static void OnIsDescriptionExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            MediaInfoDisplay mediaInfoDisplay = d as MediaInfoDisplay;
+            // The callback only runs on a real change, so setting the current value again moves
+            // no state and raises no event. Before the template is applied the state change has
+            // nothing to act on, and OnApplyTemplate later shows the stored value.
+            mediaInfoDisplay.GoToState(true);
+            if ((bool)args.NewValue)
+            {
+                mediaInfoDisplay.OnDescriptionExpanded(EventArgs.Empty);
+            }
+            else
+            {
+                mediaInfoDisplay.OnDescriptionCollapsed(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Property telling whether the full description is shown; true puts the control in the
+        /// DescriptionExpanded state, false in DescriptionNormal
+        /// </summary>
+        public bool IsDescriptionExpanded
+        {
+            get { return (bool)GetValue(IsDescriptionExpandedProperty); }
+            set { SetValue(IsDescriptionExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised after IsDescriptionExpanded changes to true, once GoToState has run
+        /// </summary>
+        public event EventHandler DescriptionExpanded;
+
+        /// <summary>
+        /// Raised after IsDescriptionExpanded changes to false, once GoToState has run
+        /// </summary>
+        public event EventHandler DescriptionCollapsed;
+
+        protected virtual void OnDescriptionExpanded(EventArgs e)
+        {
+            EventHandler handler = this.DescriptionExpanded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDescriptionCollapsed(EventArgs e)
+        {
+            EventHandler handler = this.DescriptionCollapsed;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// The two state groups are independent, so every call sets one state in each group rather
         /// than only the one that changed.
         /// </summary>
@@ -114,7 +177,7 @@
                 VisualStateManager.GoToState(this, "Normal", useTransitions);
             }
 
-            if (this._isDescriptionExpanded)
+            if (this.IsDescriptionExpanded)
             {
                 VisualStateManager.GoToState(this, "DescriptionExpanded", useTransitions);
             }
@@ -144,7 +207,8 @@
                 }
                 _panelPart = value;
                 // A null part, such as from a template without DescriptionPanel, gets no handlers,
-                // and the control then stays in the states set by OnApplyTemplate.
+                // so hover and clicks change nothing; IsDescriptionExpanded and the keyboard can
+                // still move the DescriptionStates group.
                 if (_panelPart != null)
                 {
                     _panelPart.MouseEnter += this._panelPart_MouseEnter;
@@ -155,7 +219,7 @@
         }
 
         /// <summary>
-        /// Hover only changes the CommonStates group; the expanded flag is kept as it is.
+        /// Hover only changes the CommonStates group; IsDescriptionExpanded is kept as it is.
         /// </summary>
         private void _panelPart_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -171,10 +235,29 @@
 
         private void _panelPart_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Each left click flips the flag: the first click expands the description, the next
-            // collapses it.
-            this._isDescriptionExpanded = !this._isDescriptionExpanded;
-            this.GoToState(true);
+            // Each left click flips IsDescriptionExpanded: the first click expands the description,
+            // the next collapses it. The property's change callback updates the visual states and
+            // raises the matching event. Taking focus lets Enter and Space toggle it afterwards.
+            this.IsDescriptionExpanded = !this.IsDescriptionExpanded;
+            this.Focus();
+        }
+
+        /// <summary>
+        /// Enter or Space toggles IsDescriptionExpanded like a click on the DescriptionPanel part,
+        /// unless an earlier handler already handled the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter || e.Key == Key.Space)
+            {
+                this.IsDescriptionExpanded = !this.IsDescriptionExpanded;
+                e.Handled = true;
+            }
         }
 
         public override void OnApplyTemplate()
